Every operation in the discovery operations service repeats the same boilerplate. Each one hand-writes a semicolon-separated command string and the same three-property log model. The two credential operations are full copies of each other that differ only in which listener method creates the waiter. Anyone who changes the wire format, the log fields or the credential command has to edit several places in step, and a slip in one place silently diverges from the rest.

I want each of these pieces to exist once. The datagrams sent, the logs and the order of waiter creation before sending must stay exactly as they are today.

Today each public operation builds its own command text with string interpolation, such as `$"CMD_REBOOT;{unit.IP}"` or `$"CMD_SETIP;{...};{...};{...};{...}"`. It then builds a `LogMessage` with an object initializer that sets `DeviceIp`, `DeviceName` and `OperationName`, asks `listenerService` for a waiter, and finally calls `SendMessage`. The initializer is spelled out in full six times, once in each of the six methods when the two credential variants are counted separately. The semicolon separator is typed into every interpolated string. The command names are literals scattered through the method bodies.

The worst case is the credentials pair. `SetUnitCredentials` and `SetUnitCredentialsInBatch` have identical bodies except for one call: `CreateUDPOperationResponseWaiter` against `CreateUDPOperationResponseWaiterInBatch`. Its doc comment even says "Same command and log as SetUnitCredentials". That promise holds only as long as somebody keeps two copies in sync by hand. A change to the password command format, for example a new field, would have to be made twice, and nothing would catch a miss.

I want three things. The command names and the separator should live in one place at the top of the class. One helper should join a command name and its arguments. One helper should build the log model. The credential logic should move into a single private method that takes a flag saying which waiter to create. The public signatures stay as they are, because the class is registered as a transient `IDiscoveryOperationsService` and callers go through that interface. No name that another file can reach changes.

For the command builder I considered `string.Join(";", ...)` over an object array, but it has an awkward corner: on some runtimes a null first element makes the whole result empty. I use a `StringBuilder` seeded with the command name instead, appending the separator and then each argument. `StringBuilder.Append(object)` writes nothing for null and otherwise calls `ToString()`. That matches what interpolation does with a null hole, which is to produce an empty field, and with a non-null value. So the bytes on the wire cannot change.

I make the arguments `params object[]` rather than strings. I know `unit.IP`, `unitIp`, `username` and `password` are strings. `SubnetMask` and `DefaultGateway` only appear inside an interpolation here, so I should not assume their type. With `object` they are formatted the same way interpolation formats them today. `System.Text` is already imported, so no new using is needed.

For the log model a small static factory with three parameters is enough. The operation names come from `UnitOperationLogs`, which lives under the resources constants and is probably a resource class exposing strings, so the parameter is a string. I considered letting each caller set `OperationName` afterwards on a partly built model. That would leave half the duplication in place, so I pass all three values.

For the credentials I thought about passing the waiter-creating listener method as a delegate. Matching a delegate type to those listener signatures would tie the helper to parameter types I only infer from the call sites. A plain `bool inBatch` with an if/else around the two calls is simpler and keeps both calls written out exactly as they are today. The two public methods then shrink to one call each, with named arguments `inBatch: false` and `inBatch: true` so the call sites read clearly. The existing doc comment on `SetUnitCredentialsInBatch` stays true, and the new private method gets a comment explaining why it exists.

Ordering matters in this class. The header says the waiter must exist before any reply can arrive. In every rewritten method, and in the shared credentials method, the message and log model are built first, then the waiter is created, then `SendMessage` runs. Building the message with the builder is pure computation with no side effects. So it makes no difference that `SetSingleNetworkParameters` builds its log model before its message and `RebootSingleUnit` does the reverse, and I keep each method's existing order anyway.

The comment in `SetSingleNetworkParameters` about field order stays next to the command build. It stays true because the arguments are passed in the same order: old IP, new IP, subnet mask, default gateway. `SentDHCP` keeps its comment about the waiter being keyed by MAC address, and its special `CreateUDPOperationResponseWaiterForDynamic` call is untouched. It even keeps `UnitOperationLogs.SetNetworkSettings` as its operation name, as it has today.

Take an example. A `RebootSingleUnit` call for a unit with IP 192.168.1.20 produces the text "CMD_REBOOT;192.168.1.20" with the present interpolation. With the builder it is "CMD_REBOOT" followed by ";" and "192.168.1.20", which is the identical string, so the UTF-8 bytes are identical. A credentials call with IP 10.0.0.7, username "admin" and password "pass1" produces "CMD_SETPASSWD;10.0.0.7;admin;pass1" on both paths. The only difference between the batch and non-batch paths remains the listener method invoked.

Now an edge case. Take a network settings object whose old IP is 10.0.0.5, new IP 10.0.0.6, mask 255.255.255.0 and a null default gateway. Today's interpolation gives "CMD_SETIP;10.0.0.5;10.0.0.6;255.255.255.0;" with a trailing empty field. The builder appends the separator and then nothing for the null, so it gives the same string. The log model for that call carries `DeviceIp` 10.0.0.5 and the settings' `Name` on both paths.

`SendMessage` itself is not part of this work. Its per-address loop, the binding to port 0, the TTL option, the blocking `Wait` and the rethrow as `ZalralioException` all stay as they are. Exceptions thrown from a public operation therefore do not change: the helpers do no I/O, and a null `unit` would still fail at the same point, on the first property access.

A test should pin down the exact command strings for each operation, including a null argument that yields an empty field. It should check that both credential methods send the same text, build the same log model and call the right listener method. It should also check, with a mocked `IUdpListenerService`, that the waiter is created before any datagram is sent. The existing single-address sending behaviour needs no new coverage here.

@@ -30,6 +30,13 @@
 
         private readonly IUdpListenerService listenerService;
 
+        private const string CommandSeparator = ";";
+        private const string RebootCommand = "CMD_REBOOT";
+        private const string SetIpCommand = "CMD_SETIP";
+        private const string SetPasswordCommand = "CMD_SETPASSWD";
+        private const string DhcpCommand = "CMD_DHCP";
+        private const string ToggleBlinkCommand = "CMD_TOGGLE_BLINK";
+
         public DiscoveryOperationsService(ISettingProviderService settingProviderService, IUdpListenerService listenerService)
         {
             this.settingProviderService = settingProviderService;
@@ -38,13 +45,8 @@
 
         public void RebootSingleUnit(UnitDiscovered unit, Guid operationGuid)
         {
-            var message = $"CMD_REBOOT;{unit.IP}";
-            var logModel = new LogMessage()
-            {
-                DeviceIp = unit.IP,
-                DeviceName = unit.Name,
-                OperationName = UnitOperationLogs.RebootUnit
-            };
+            var message = BuildCommand(RebootCommand, unit.IP);
+            var logModel = CreateLogModel(unit.IP, unit.Name, UnitOperationLogs.RebootUnit);
 
             listenerService.CreateUDPOperationResponseWaiter(operationGuid, OperationTypeEnum.Reboot, unit.IP, logModel);
 
@@ -53,15 +55,10 @@
         
         public void SetSingleNetworkParameters(UnitNetworkSettings unitNetworkSettings, Guid operationGuid)
         {
-            var logModel = new LogMessage()
-            {
-                DeviceIp = unitNetworkSettings.IpAddressOld,
-                DeviceName = unitNetworkSettings.Name,
-                OperationName = UnitOperationLogs.SetNetworkSettings
-            };
+            var logModel = CreateLogModel(unitNetworkSettings.IpAddressOld, unitNetworkSettings.Name, UnitOperationLogs.SetNetworkSettings);
 
             // Fields go in this order after the old address: new IP, subnet mask, default gateway.
-            var message = $"CMD_SETIP;{unitNetworkSettings.IpAddressOld};{unitNetworkSettings.IpAddress};{unitNetworkSettings.SubnetMask};{unitNetworkSettings.DefaultGateway}";
+            var message = BuildCommand(SetIpCommand, unitNetworkSettings.IpAddressOld, unitNetworkSettings.IpAddress, unitNetworkSettings.SubnetMask, unitNetworkSettings.DefaultGateway);
 
             listenerService.CreateUDPOperationResponseWaiter(operationGuid, OperationTypeEnum.NetworkSettings, unitNetworkSettings.IpAddress,logModel);
 
@@ -70,18 +67,7 @@
         
         public void SetUnitCredentials(string unitName, string unitIp, string username, string password, Guid operationGuid)
         {
-            var message = $"CMD_SETPASSWD;{unitIp};{username};{password}";
-
-            var logModel = new LogMessage()
-            {
-                DeviceIp = unitIp,
-                DeviceName = unitName,
-                OperationName = UnitOperationLogs.SetUnitCredentials
-            };
-
-            listenerService.CreateUDPOperationResponseWaiter(operationGuid, OperationTypeEnum.SetUserPassword, unitIp, logModel);
-
-            SendMessage(message);
+            SendCredentials(unitName, unitIp, username, password, operationGuid, inBatch: false);
         }
 
         /// <summary>
@@ -90,30 +76,14 @@
         /// </summary>
         public void SetUnitCredentialsInBatch(string unitName, string unitIp, string username, string password, Guid operationGuid)
         {
-            var message = $"CMD_SETPASSWD;{unitIp};{username};{password}";
-
-            var logModel = new LogMessage()
-            {
-                DeviceIp = unitIp,
-                DeviceName = unitName,
-                OperationName = UnitOperationLogs.SetUnitCredentials
-            };
-
-            listenerService.CreateUDPOperationResponseWaiterInBatch(operationGuid, OperationTypeEnum.SetUserPassword, unitIp, logModel);
-
-            SendMessage(message);
+            SendCredentials(unitName, unitIp, username, password, operationGuid, inBatch: true);
         }
 
         public void SentDHCP(UnitDiscovered unit, Guid operationGuid)
         {
-            var message = $"CMD_DHCP;{unit.IP}";
+            var message = BuildCommand(DhcpCommand, unit.IP);
 
-            var logModel = new LogMessage()
-            {
-                DeviceIp = unit.IP,
-                DeviceName = unit.Name,
-                OperationName = UnitOperationLogs.SetNetworkSettings
-            };
+            var logModel = CreateLogModel(unit.IP, unit.Name, UnitOperationLogs.SetNetworkSettings);
 
             // Unlike the other operations, this waiter has no operation type and is keyed by the
             // unit's MAC address as well as its IP.
@@ -124,14 +94,9 @@
 
         public void ToggleBlink(UnitDiscovered unit, Guid operationGuid)
         {
-            var message = $"CMD_TOGGLE_BLINK;{unit.IP}";
+            var message = BuildCommand(ToggleBlinkCommand, unit.IP);
 
-            var logModel = new LogMessage()
-            {
-                DeviceIp = unit.IP,
-                DeviceName = unit.Name,
-                OperationName = UnitOperationLogs.ChangeLedStatus
-            };
+            var logModel = CreateLogModel(unit.IP, unit.Name, UnitOperationLogs.ChangeLedStatus);
 
             listenerService.CreateUDPOperationResponseWaiter(operationGuid, OperationTypeEnum.ToggleStatusLed, unit.IP, logModel);
 
@@ -139,6 +104,55 @@
         }
 
        
+        /// <summary>
+        /// Shared body of SetUnitCredentials and SetUnitCredentialsInBatch: both send the same
+        /// command with the same log, and only the listener method that creates the waiter differs.
+        /// </summary>
+        private void SendCredentials(string unitName, string unitIp, string username, string password, Guid operationGuid, bool inBatch)
+        {
+            var message = BuildCommand(SetPasswordCommand, unitIp, username, password);
+
+            var logModel = CreateLogModel(unitIp, unitName, UnitOperationLogs.SetUnitCredentials);
+
+            if (inBatch)
+            {
+                listenerService.CreateUDPOperationResponseWaiterInBatch(operationGuid, OperationTypeEnum.SetUserPassword, unitIp, logModel);
+            }
+            else
+            {
+                listenerService.CreateUDPOperationResponseWaiter(operationGuid, OperationTypeEnum.SetUserPassword, unitIp, logModel);
+            }
+
+            SendMessage(message);
+        }
+
+        /// <summary>
+        /// Joins the command name and its arguments with the separator the units expect. Each
+        /// argument is written as string interpolation would write it, so a null argument becomes
+        /// an empty field.
+        /// </summary>
+        private static string BuildCommand(string commandName, params object[] arguments)
+        {
+            var builder = new StringBuilder(commandName);
+
+            foreach (var argument in arguments)
+            {
+                builder.Append(CommandSeparator).Append(argument);
+            }
+
+            return builder.ToString();
+        }
+
+        private static LogMessage CreateLogModel(string deviceIp, string deviceName, string operationName)
+        {
+            return new LogMessage()
+            {
+                DeviceIp = deviceIp,
+                DeviceName = deviceName,
+                OperationName = operationName
+            };
+        }
+
         /// <summary>
         /// Sends once per local address returned by NetworkHelper. If it returns none, nothing is
         /// sent and no error is raised.
